The camera script cancels its running animations with a set of boolean flags that each coroutine has to poll. Update starts a fresh shift coroutine on every frame the target moves, only for it to notice a flag and quit. Each stop is spread across two or three places, and the end of the zoom-in has to infer whether it was superseded. Cancelling a running shift or zoom should use Unity's own coroutine stopping, with at most one shift and one zoom swing running at a time. What the camera does on screen, and the timing, should stay as it is.

Right now each pair of competing animations shares a pair of booleans, and the booleans carry two meanings at once. flagIsShiftingRight and flagIsShiftingLeft say "this direction has been claimed" and "the other direction should stop". moveCameraRight sets its own flag, refuses to run if it is already set, and keeps looping only while it stays set. Update clears the opposite flag to cancel the other shift. The zoom pair works the same way. moveCameraZoomOUT sets flagIsZoomingOut and clears flagIsZoomingIn, moveCameraZoomIN does the reverse, and each loop tests its own flag.

The cost shows most in Update. Every frame the target moves right, Update calls StartCoroutine on moveCameraRight, even though that coroutine exits immediately unless the direction has just changed. The flag is also never cleared when a shift finishes, so it really records the last direction chosen, not whether a coroutine is running. Take a target walking right for 300 frames. Today that allocates and starts 300 coroutines, and 299 of them do nothing but hit yield break. That is awkward to read and wasteful for an effect whose real behaviour is simple: ease toward the side the target is heading, and start over only when the heading flips.

Unity already provides the clear way to do this. StartCoroutine returns a Coroutine handle, and StopCoroutine ends that coroutine at once. I keep one handle for the horizontal shift and one for the zoomManage swing. Starting a new animation stops the old one through its handle, so the loops no longer need a cancellation flag in their conditions. For the shift I also need the "last direction chosen" state that flagIsShiftingRight was quietly providing. A small int shiftDirection holds 1, -1, or 0 before the target has first moved. Update starts a shift only when the target moves in a direction different from shiftDirection.

Starting a shift needs three steps done in order: stop the previous handle, record the direction, start the new coroutine. Both branches of Update need the same three steps, so I put them in a small private helper, startShift, that takes the direction and the enumerator. I pass the enumerator from moveCameraRight or moveCameraLeft, so those public virtual methods keep their names and signatures. They lose only the guard and the flag test. Calling moveCameraRight () only creates the enumerator, and its body does not run until StartCoroutine. So startPos is still read from xShift after the old shift has been stopped, which matches what happens today.

I checked that reversing direction gives the same numbers as before. Say the target starts moving right with xShift at 0. With shiftTime 5 the rate is 0.2 per scaled second, so after one second xShift is about 0.3. The target then turns left. Today, Update starts moveCameraLeft, which reads startPos 0.3 and heads for -1.5 over five seconds. It also clears flagIsShiftingRight, so when the right coroutine next resumes it sees the flag false and leaves without writing xShift. With the handles, the right coroutine is stopped before the left one starts. The left one again reads 0.3 and heads for -1.5, and the right one never writes again. The values match frame for frame. Only the pointless starts on steady frames go away.

A finished shift used to leave its flag set, and the new code leaves shiftDirection set in the same way. So after reaching 1.5, more rightward frames start nothing, as before. Holding still starts nothing either, because both of Update's comparisons are strict, as they were. The first movement in either direction finds shiftDirection at 0 and starts a shift, just as both flags starting false did.

The zoom side moves the cancellation into zoomManage. zoomManage stops the stored zoom handle if there is one, then starts moveCameraZoomOUT or moveCameraZoomIN and stores the new handle. moveCameraZoomOUT no longer touches the zoom flags. It still sets flagDoNotFollow and drops Time.timeScale to 0.2 before its first yield, and that part runs at once inside StartCoroutine, just as before. Both loops keep their own arithmetic, including the ×5 that makes up for the slowed time scale.

The one part that needs care is the end of moveCameraZoomIN. Today it restores following and a time scale of 1 only if flagIsZoomingOut is still false. A zoom-out can only set that flag by also clearing flagIsZoomingIn, and that ends the zoom-in's loop early. So in practice the check asks "did a zoom-out supersede me?" With a single handle, a zoom-out started through zoomManage stops the zoom-in outright, and the end of the coroutine is never reached. So reaching it means nothing superseded the zoom-in, and the restore can happen without a condition. A superseded zoom-in leaves following off and time slowed, as today, because the zoom-out that replaced it set both.

Here is one zoom example in numbers. Call zoomManage (true), then zoomManage (false) two real seconds later. The zoom-out has i near 2/4.5, so about 0.44. Today the zoom-in clears flagIsZoomingOut and the zoom-out quits on its next frame. With the handle, it is stopped at once and writes nothing more. Either way the zoom-in waits a frame, captures the current position, and covers it in one real second at time scale 0.2. It then turns following back on and sets the time scale to 1.

A few corner cases now behave more cleanly, and I accept that. Two zoom-ins in quick succession used to run side by side, each lerping from its own start, with the last writer winning each frame. Now the second replaces the first. The same is true of two zoom-outs. There is also a three-way race: zoom-in, then zoom-out, then zoom-in again within one frame. There the old flags could leave two zoom-ins alive, and now only the latest survives.

The change rests on the assumption that other scripts start these coroutines only through zoomManage and Update. That is probably true. Elsewhere the program attaches the component and sets target, and the zoom entry point is zoomManage. Still, it has to be checked that nothing calls StartCoroutine on moveCameraZoomIN or moveCameraRight directly. A direct start would bypass the handle, so nothing could cancel it, and it would not cancel anything either. StopCoroutine on a handle whose coroutine has already finished should be harmless. The null check covers the case where no shift or swing has run yet.

The rest stays separate. moveCameraIN and moveCameraOUT use the nesting counter and flagIsZooming and have nothing to do with these flags, so I leave them alone. setFlagDoNotFollow still only sets flagDoNotFollow. Its summary says only a completed zoom-in restores tracking, and that stays true. The comments that describe flag clearing in Update and in moveCameraZoomIN become false, so I rewrite them to describe the stopping through handles. The old flag fields are private, so removing them cannot break any other class.

A test should pin down a few things. Steady rightward movement keeps exactly one shift alive, and xShift reaches 1.5 after five scaled seconds. A reversal mid-shift starts the new lerp from the current xShift and heads for the opposite sign. zoomManage (true) followed by zoomManage (false) ends with following on and Time.timeScale at 1. zoomManage (false) followed quickly by zoomManage (true) leaves following off and the time scale at 0.2.

@@ -23,10 +23,16 @@
 	/// </summary>
 	private int cameraInOutCounter;
 	private bool flagIsZooming;
-	private bool flagIsZoomingOut;
-	private bool flagIsZoomingIn;
-	private bool flagIsShiftingRight;
-	private bool flagIsShiftingLeft;
+	/// <summary>
+	/// The horizontal shift now running or last finished, and the way it eases: 1 toward
+	/// +shiftRightLeft, -1 toward -shiftRightLeft, 0 before the target has first moved.
+	/// </summary>
+	private Coroutine shiftRoutine;
+	private int shiftDirection;
+	/// <summary>
+	/// The zoomManage swing now running or last finished. Starting a new swing stops this one.
+	/// </summary>
+	private Coroutine zoomRoutine;
 	private bool flagDoNotFollow;
 	private float newPosX;
 	private float oldPosX;
@@ -47,16 +53,15 @@
 			return;
 		}
 		newPosX = target.position.x;
-		// A new moveCameraRight starts on every rightward frame but exits at once while one is
-		// already running. Clearing the left flag stops a running left shift on its next step.
-		if (newPosX > oldPosX) {
-			StartCoroutine (moveCameraRight ());
-			flagIsShiftingLeft = false;
-		}
-		
-		if (newPosX < oldPosX) {
-			StartCoroutine (moveCameraLeft ());
-			flagIsShiftingRight = false;
+		// A shift starts only when the direction of travel changes. A shift already heading the
+		// same way, or finished there, is left alone; one heading the other way is stopped
+		// before the new one starts from the current xShift.
+		if (newPosX > oldPosX && shiftDirection != 1) {
+			startShift (1, moveCameraRight ());
+		}
+		
+		if (newPosX < oldPosX && shiftDirection != -1) {
+			startShift (-1, moveCameraLeft ());
 		}
 		
 		var camPos = transform.position;
@@ -66,13 +71,21 @@
 		oldPosX = target.position.x;
 	}
 
+	/// <summary>
+	/// Stops whichever shift is running and starts the given one in its place, so at most one
+	/// coroutine writes xShift at a time.
+	/// </summary>
+	private void startShift (int direction, IEnumerator shift)
+	{
+		if (shiftRoutine != null) {
+			StopCoroutine (shiftRoutine);
+		}
+		shiftDirection = direction;
+		shiftRoutine = StartCoroutine (shift);
+	}
+
 	public virtual IEnumerator moveCameraRight ()
 	{
-		if (flagIsShiftingRight) {
-			yield break;
-		}
-		flagIsShiftingRight = true;
-		
 		var i = 0.0f;
 		var time = shiftTime;
 		// With shiftTime 5, i reaches 1 after five seconds of scaled time, so xShift eases from
@@ -82,7 +95,7 @@
 		var startPos = xShift;
 		var endPos = shiftRightLeft;
 		
-		while (i < 1.0f && flagIsShiftingRight) {
+		while (i < 1.0f) {
 			i += Time.deltaTime * rate;
 			// Mathf.Lerp clamps i, so overshooting 1 on the last frame still lands on endPos.
 			xShift = Mathf.Lerp (startPos, endPos, i);
@@ -92,11 +105,6 @@
 
 	public virtual IEnumerator moveCameraLeft ()
 	{
-		if (flagIsShiftingLeft) {
-			yield break;
-		}
-		flagIsShiftingLeft = true;
-		
 		var i = 0.0f;
 		var time = shiftTime;
 		var rate = 1.0f / time;
@@ -104,7 +112,7 @@
 		var startPos = xShift;
 		var endPos = -shiftRightLeft;
 		
-		while (i < 1.0f && flagIsShiftingLeft) {
+		while (i < 1.0f) {
 			i += Time.deltaTime * rate;
 			xShift = Mathf.Lerp (startPos, endPos, i);
 			yield return null;
@@ -163,18 +171,21 @@
 
 	public virtual void zoomManage (bool zoomYes)
 	{
+		// Only one swing runs at a time: a new one stops the one in progress, which then
+		// restores neither following nor the time scale.
+		if (zoomRoutine != null) {
+			StopCoroutine (zoomRoutine);
+		}
 		if (zoomYes) {
-			StartCoroutine (moveCameraZoomOUT (new Vector3 (0.0f, 90.0f, -190.0f)));
+			zoomRoutine = StartCoroutine (moveCameraZoomOUT (new Vector3 (0.0f, 90.0f, -190.0f)));
 		} else {
-			StartCoroutine (moveCameraZoomIN ());
+			zoomRoutine = StartCoroutine (moveCameraZoomIN ());
 		}
 	}
 
 	public virtual IEnumerator moveCameraZoomOUT (Vector3 zoomOutPos)
 	{
 		flagDoNotFollow = true;
-		flagIsZoomingIn = false;
-		flagIsZoomingOut = true;
 		// Slows game time to a fifth. Time.deltaTime shrinks to match, so the ×5 below keeps the
 		// move at about 4.5 real seconds.
 		Time.timeScale = 0.2f;
@@ -185,7 +196,7 @@
 		
 		var currentPos = transform.position;
 		
-		while (i < 1.0f && flagIsZoomingOut) {
+		while (i < 1.0f) {
 			i += Time.deltaTime * rate * 5;
 			transform.position = Vector3.Lerp (currentPos, zoomOutPos, i);
 			yield return null;
@@ -194,10 +205,7 @@
 
 	public virtual IEnumerator moveCameraZoomIN ()
 	{
-		flagIsZoomingIn = true;
-		// Clearing the zoom-out flag ends a running moveCameraZoomOUT on its next frame, and the
-		// reverse holds for zoom-out.
-		flagIsZoomingOut = false;
+		// zoomManage has already stopped any swing in progress, so this one runs alone.
 		yield return null;
 		var i = 0.0f;
 		var time = 1;
@@ -205,17 +213,16 @@
 		
 		var currentPos = transform.position;
 		
-		while (i < 1.0f && flagIsZoomingIn) {
+		while (i < 1.0f) {
 			i += Time.deltaTime * rate * 5;
 			// The destination is recomputed from the target every frame and ends at z -13.
 			transform.position = Vector3.Lerp (currentPos, new Vector3 (target.position.x + xShift, target.position.y + yShift, -13.0f), i);
 			yield return null;
 		}
-		// If a zoom-out started meanwhile, following stays off and time stays slowed.
-		if (!flagIsZoomingOut) {
-			flagDoNotFollow = false;
-			Time.timeScale = 1.0f;
-		}
+		// Reaching this point means no newer swing stopped this one. A zoom-out started meanwhile
+		// would have stopped this coroutine and left following off and time slowed.
+		flagDoNotFollow = false;
+		Time.timeScale = 1.0f;
 	}
 
 	/// <summary>
